Typed creation of a device user group accepts only a name. A caller who wants other attributes set at creation has to go through the generic interface member, pass the type by hand, spell out the Name entry and cast the result back to DeviceUserGroup. Let typed callers of Create supply further attributes, keyed by name, alongside the group name and get a DeviceUserGroup back. A missing attribute collection, or an attribute given twice (Name included), should be refused with an argument exception before anything is created. Creating by name alone must behave as it does today.

Typed creation today has exactly one shape. Create(string name) builds a dictionary, adds the key "Name" with the argument as its value, and hands that dictionary to the handle's Create together with typeof(DeviceUserGroup). The creation path underneath is plainly broader than that, because it takes a whole set of attributes keyed by name. The typed method just never lets a caller put a second entry into the set.

The wider route does exist, on the explicit IEngineeringComposition.Create member. Its signature takes a Type and a sequence of string-keyed pairs, and it returns IEngineeringObject. To use it, someone holding a DeviceUserGroupComposition has to convert to the interface, repeat the type the collection already knows, remember that the group name travels under "Name", and cast what comes back. The alternative is to create the group first and set the rest afterwards, which leaves a moment where the group exists only half configured. Neither is good for what is one request.

The natural answer is a second public Create that takes the name and an IEnumerable<KeyValuePair<string, object>>. That is the same parameter type the interface member uses, so a caller can hand over a Dictionary<string, object>, a list of pairs or an array without converting anything. I prefer an overload to an optional parameter on the existing method, because an optional parameter would replace the one-argument signature that already compiled code binds to. Collections of this type are served both for a project's "DeviceGroups" and for a group's own "Groups", so the overload works at either level.

I also considered a dedicated parameter per attribute, which would read nicely at the call site. It would mean deciding here which attributes a device user group supports, and nothing in these lines establishes that. The handle receives the names and values and is probably where they are judged, so this class should pass them on and limit itself to what it can check for certain: that the set is well formed.

The one real ambiguity is a collision. The name arrives as an argument, and the extra attributes could contain "Name" as well. Letting the later one win would silently create a group under a name other than the one in the first argument, and dropping the later one would hide a caller's mistake. Dictionary.Add would throw on the repeat by itself, but its exception would talk about a key in a dictionary the caller never made. I check first and throw an ArgumentException that says which attribute is repeated and names the attributes parameter. The same check covers any other key that appears twice in a list of pairs.

A null collection gets an ArgumentNullException for attributes. Reading null as "no further attributes" would be possible, but the one-argument form already says that clearly, and a null there more likely means something upstream went wrong. An empty collection is fine and amounts to the name alone. A pair with a null key fails inside the dictionary lookup with an ArgumentNullException, so that also stops before the handle is reached. Null values pass through untouched, and so does a null name, just as it does today.

Two examples make the difference concrete. Create("Line A") currently sends the single pair Name with "Line A", and afterwards it sends the same single pair, because it calls the new overload with an empty array. Create("Line A", pairs) with one pair, Comment with "North hall", does not compile today. With the overload, the handle receives Name with "Line A" and Comment with "North hall" in one call, and the result is typed as DeviceUserGroup. Whether Comment is an attribute it accepts remains its decision. If the pairs contain Name with "Line B" instead, the call throws and no creation is requested.

That ordering is deliberate. The set is assembled completely, including walking a lazily evaluated sequence, before the handle is called at all. A bad entry at the end of a long sequence therefore cannot leave a group behind. I put the assembly in a private static method, since it needs nothing from the instance and keeps both public methods down to a line or two.

Keys are compared with the dictionary's default comparison, so "name" and "Name" count as different entries and both are forwarded. I leave it that way, because folding case here would assume a rule about attribute names that belongs to the handle. The comments need attention too: the interface member's summary describes the typed form as having a single Name entry, and the note inside Create(string) argues that only one key can ever be added. Both would become false.

Tests should pin down that the one-argument form still passes exactly one Name pair, that extra pairs arrive beside it with their values intact, and that an empty collection matches the one-argument form. They should also cover null, a second Name and another repeated key, each time asserting that the handle's Create is never invoked. That probably needs a substitute for the internal access object, and how easily one can be made still has to be checked.

@@ -4,7 +4,8 @@
  * IEngineeringComposition members serve generic callers through IEngineeringObject and type-keyed
  * arguments, while the public members return DeviceUserGroup. Three typed helpers package
  * arguments for the handle: CreateFrom and Find call named functions with type-keyed lists, and
- * Create builds a name-keyed attribute set for the creation path.
+ * Create builds a name-keyed attribute set for the creation path, holding Name alone or Name
+ * together with further attributes that the caller supplies.
  */
 using System;
 using System.Collections;
@@ -110,8 +111,8 @@
 
 		/// <summary>
 		/// In generic creation the caller picks the type and supplies attributes keyed by name.
-		/// Create(string) below is the typed form, using typeof(DeviceUserGroup) and a single Name
-		/// entry.
+		/// The public Create overloads below are the typed form, using typeof(DeviceUserGroup), a
+		/// Name entry taken from their first argument and any further attributes the caller gives.
 		/// </summary>
 		[SecuritySafeCritical]
 		IEngineeringObject IEngineeringComposition.Create(Type type, IEnumerable<KeyValuePair<string, object>> parameters)
@@ -192,12 +193,27 @@
 		[SecuritySafeCritical]
 		public DeviceUserGroup Create(string name)
 		{
+			// A name alone is the case without further attributes. For example, Create("Line A")
+			// passes the single pair Name -> "Line A".
+			return Create(name, new KeyValuePair<string, object>[0]);
+		}
+
+		/// <summary>
+		/// Creates a group with the given name and passes further attributes, keyed by name, in the
+		/// same creation request. Which attributes and values are accepted is decided by the handle.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">attributes is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// An attribute is given more than once, or attributes contains Name, which is already set
+		/// by the name argument.
+		/// </exception>
+		[SecuritySafeCritical]
+		public DeviceUserGroup Create(string name, IEnumerable<KeyValuePair<string, object>> attributes)
+		{
 			// Create uses name-keyed attributes rather than type-keyed arguments because it goes
-			// through the handle's Create path. For example, Create("Line A") passes the single
-			// pair Name -> "Line A". Only one key is added, so Dictionary.Add cannot meet a
-			// duplicate.
-			Dictionary<string, object> parameters = new Dictionary<string, object>();
-			parameters.Add("Name", name);
+			// through the handle's Create path. The set is complete before the handle is called, so
+			// a refused entry leaves no group behind.
+			Dictionary<string, object> parameters = BuildCreationAttributes(name, attributes);
 			return m_InternalAccess.Create<DeviceUserGroup>(typeof(DeviceUserGroup), parameters);
 		}
 
@@ -230,6 +246,26 @@
 		public override string ToString()
 		{
 			return m_InternalAccess.GetFullName();
+		}
+
+		/// <summary>
+		/// Joins the group name and the further attributes into one set, refusing repeated keys
+		/// instead of letting one value silently replace another.
+		/// </summary>
+		private static Dictionary<string, object> BuildCreationAttributes(string name, IEnumerable<KeyValuePair<string, object>> attributes)
+		{
+			if (attributes == null)
+				throw new ArgumentNullException("attributes");
+
+			Dictionary<string, object> parameters = new Dictionary<string, object>();
+			parameters.Add("Name", name);
+			foreach (KeyValuePair<string, object> attribute in attributes)
+			{
+				if (parameters.ContainsKey(attribute.Key))
+					throw new ArgumentException("The attribute '" + attribute.Key + "' is given more than once.", "attributes");
+				parameters.Add(attribute.Key, attribute.Value);
+			}
+			return parameters;
 		}
 	
 		[SecurityCritical]
